World map nodes lose track of the pointer around drags. After panning the map from a node, the node stays in its normal colours although the pointer is still on it, and a node the pointer reaches during a drag never shows hover. A press and release made on a node while the map is moving leaves it believing it is still held. Coming back onto a held node shows hover instead of active, and a node hidden while lit is still lit when shown again. The colours should always match the pointer, with normal colours during a drag.

MapNode keeps two booleans, isPressed and isMouseOver, and the enter, exit, down and up handlers each update one of them and then pick a colour code for Highlight by themselves. The colour is therefore whatever the last handler thought was right, not something worked out from the two booleans together. Most of the faults come from handlers that disagree with each other, or that return before recording anything.

The drag is the clearest case. OnBeginDrag clears both booleans and paints normal, and OnPointerEnter returns early while WorldPlane.Instance.IsDragging is true. OnEndDrag only forwards the event. So the knowledge that the pointer is on the node is thrown away at the start of the drag, or never stored during it, and nothing brings it back at the end. The user has to leave the node and enter it again to see hover.

Take one node that is pressed, dragged and released with the pointer still over it. Today the press paints label and marker (0, 255, 0), the start of the drag clears isMouseOver and paints the label (255, 255, 255) and the marker (208, 92, 0), and the end of the drag leaves that in place. With the new handling isMouseOver stays true throughout, the node is normal while the plane reports a drag, and once that report ends it turns to the hover colour (0, 205, 0).

The second fault is worse because it leaves wrong state behind. OnPointerDown has no drag check, but OnPointerUp returns early during a drag. If another button goes down and up on a node while the map is being dragged, isPressed becomes true and the release is ignored. From then on OnPointerExit evaluates isPressed ? 2 : 0 as 2, so the node turns active green when the pointer leaves it and stays so until some later event repaints it. The comment in OnPointerUp relies on OnBeginDrag having cleared the flag already, which does not hold for a press that arrives after the drag began.

There is a smaller disagreement without any drag. Leaving a held node keeps it active, but entering it again calls Highlight(1) regardless of isPressed, so a held node drops to hover. The release then finds isMouseOver true and paints hover as well, so the active colour is simply lost for the rest of that press.

I separate recording from showing. Handlers record what happened without conditions, and one method derives the colour: neither pressed nor over gives normal, a running drag gives normal, otherwise pressed wins over hover. With that order in a single place the re-entry case resolves itself, and the release can always clear isPressed because a drag no longer needs protecting from it.

Patching each handler would be shorter: drop one early return, add a condition to OnPointerEnter, restore hover in OnEndDrag. I decide against it, because the precedence would still be spread over several methods, and because the last of these only helps the node that received the drag. A different node that the pointer reaches while the map moves gets no end-of-drag event at all, so it needs another way to learn that the drag is over.

For that I use a small Update that recomputes the wanted state. An event from WorldPlane would avoid polling, but it would mean changing that class and subscribing every node, while IsDragging is already what these handlers consult. The cost stays low: a node that is neither pressed nor hovered answers from its own two booleans before touching WorldPlane, and painting happens only when the wanted state differs from the one last shown. The material is therefore not written every frame.

Polling also removes a dependency on timing. IsDragging probably becomes true inside WorldPlane's OnBeginDrag and false inside its OnEndDrag, but I do not want the colour to hang on that. I refresh right after forwarding each of the two calls, so the usual case is immediate, and if the flag moves a little later the next Update catches it. For the same reason the refresh in OnBeginDrag has to come after the forward, where today the repaint comes before it.

Hiding a node needs its own handling. Unity does not deliver pointer events to inactive objects, so a node that is deactivated while hovered, perhaps by the very function its click runs, never receives its exit. Both booleans and the lit colour survive until it is shown again. I clear the booleans in OnDisable and repaint in OnEnable. Painting in OnDisable would work in the ordinary case, but it also runs during teardown, when the label or renderer may already be going away.

The remembered state starts as normal without painting anything. That matters for the first OnEnable, which runs before WorldPlane calls Init on the node: wanted and shown are both normal, so neither nameLabel nor markerRenderer is touched, and a fresh node keeps the colours it was built with until the pointer first does something. I store the new state before painting, so that a missing reference fails once per change and not on every frame.

The integer codes 2, 1 and "anything else" become a private enum, since the state is now stored and compared as well as passed along. The colour values stay exactly as they are. OnPointerClick keeps its drag check, so a click that ends a drag still does not run the node function. It no longer paints, because the release arrives before the click and has already settled the colour.

One visible difference is deliberate: a press made on a node during a drag no longer flashes active, because a drag now always means normal colours. If that button is still down when the drag ends, the node then becomes active, which is what the pointer is really doing. A node switched off and on again within a single frame under a resting pointer may wait for the next enter event before it shows hover; I accept that, as keeping the old hover would bring the stale colour back.

A test should drive the handlers directly and check colours and not fields. It should pin down hover returning after a drag that ends on the same node, hover appearing on a second node entered during a drag once an Update has passed, normal colours after a press, release and exit that began mid-drag, active after leaving and re-entering a held node, and normal colours after disabling and enabling a hovered one. It should also confirm that a click while IsDragging is true still leaves ExecuteNodeFunc uncalled.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// A map marker that recolours itself from pointer state and runs its node's function when
-    /// clicked. While WorldPlane reports a drag, it ignores hover, click and release.
+    /// clicked. Press and hover are recorded at all times. While WorldPlane reports a drag they are
+    /// not shown, and clicks are ignored.
     /// </summary>
     public class MapNode : MonoBehaviour, UnityEngine.EventSystems.IDragHandler, UnityEngine.EventSystems.IBeginDragHandler, UnityEngine.EventSystems.IEndDragHandler, UnityEngine.EventSystems.IPointerEnterHandler, UnityEngine.EventSystems.IPointerExitHandler, UnityEngine.EventSystems.IPointerClickHandler, UnityEngine.EventSystems.IPointerDownHandler, UnityEngine.EventSystems.IPointerUpHandler {
         public UnityEngine.MeshRenderer markerRenderer;
@@ -34,11 +35,29 @@
         [NonSerialized]
         public NodeData nodeData;
         /// <summary>
-        /// Kept apart so that ending one state can fall back to the other: leaving while pressed
-        /// stays active, and releasing while over shows hover.
+        /// The looks a node can have. Active wins over Hover, and a running drag forces Normal.
+        /// </summary>
+        enum HighlightState {
+            Normal,
+            Hover,
+            Active
+        }
+
+        /// <summary>
+        /// True from a press until its release, the start of a drag, or the node being disabled.
         /// </summary>
         bool isPressed;
+        /// <summary>
+        /// True while the pointer is over the node, even when a drag keeps hover from being shown.
+        /// Kept apart from isPressed so that ending one state can fall back to the other: leaving
+        /// while pressed stays active, and releasing while over shows hover.
+        /// </summary>
         bool isMouseOver;
+        /// <summary>
+        /// The state last painted. It starts as Normal without any painting, so a new node keeps
+        /// the colours it was built with until the pointer first changes its state.
+        /// </summary>
+        HighlightState shownState = HighlightState.Normal;
 
         public void Init(UnityEngine.Transform parent, NodeData _nodeData, UnityEngine.Vector3 pos) {
             this.transform.SetParent(parent);
@@ -50,34 +69,80 @@
         }
 
         /// <summary>
-        /// Takes 2, 1 or anything else. Only the label's top-left colour and the marker material
-        /// colour change.
-        /// </summary>
-        void Highlight(int value) {
-            if (value == 2) {
-                // ACTIVE
-                nameLabel.ColorTopLeft = new UnityEngine.Color32(0, 255, 0, 255);
-                markerRenderer.material.color = new UnityEngine.Color32(0, 255, 0, 255);
-            } else if (value == 1) {
-                // HOVER
-                nameLabel.ColorTopLeft = new UnityEngine.Color32(0, 205, 0, 255);
-                markerRenderer.material.color = new UnityEngine.Color32(0, 205, 0, 255);
-            } else {
-                // NORMAL
-                nameLabel.ColorTopLeft = new UnityEngine.Color32(255, 255, 255, 255);
-                markerRenderer.material.color = new UnityEngine.Color32(208, 92, 0, 255);
-            }
+        /// Works out the look that fits the recorded pointer state and the plane's drag state.
+        /// </summary>
+        HighlightState GetWantedState() {
+            // Checked first, so that an idle node does not have to ask WorldPlane.
+            if (!isPressed && !isMouseOver) return HighlightState.Normal;
+            if (WorldPlane.Instance.IsDragging) return HighlightState.Normal;
+            return isPressed ? HighlightState.Active : HighlightState.Hover;
+        }
+
+        /// <summary>
+        /// The only way handlers change the colours: they record what happened, then call this. It
+        /// paints only when the look really changes.
+        /// </summary>
+        void RefreshHighlight() {
+            var wantedState = GetWantedState();
+            if (wantedState == shownState) return;
+            shownState = wantedState;
+            Paint(wantedState);
+        }
+
+        /// <summary>
+        /// Only the label's top-left colour and the marker material colour change.
+        /// </summary>
+        void Paint(HighlightState state) {
+            UnityEngine.Color32 labelColor;
+            UnityEngine.Color32 markerColor;
+            switch (state) {
+                case HighlightState.Active:
+                    labelColor = new UnityEngine.Color32(0, 255, 0, 255);
+                    markerColor = new UnityEngine.Color32(0, 255, 0, 255);
+                    break;
+                case HighlightState.Hover:
+                    labelColor = new UnityEngine.Color32(0, 205, 0, 255);
+                    markerColor = new UnityEngine.Color32(0, 205, 0, 255);
+                    break;
+                default:
+                    labelColor = new UnityEngine.Color32(255, 255, 255, 255);
+                    markerColor = new UnityEngine.Color32(208, 92, 0, 255);
+                    break;
+            }
+            nameLabel.ColorTopLeft = labelColor;
+            markerRenderer.material.color = markerColor;
+        }
+
+        // lifecycle
+
+        void OnEnable() {
+            // Takes off a highlight that was still painted when the node was disabled.
+            RefreshHighlight();
+        }
+
+        void OnDisable() {
+            // An inactive node gets no exit or release event, so both states end here. Painting is
+            // left to OnEnable, since the label and marker may be going away as well.
+            isPressed = false;
+            isMouseOver = false;
+        }
+
+        void Update() {
+            // A drag can start or end without this node getting an event for it, for example when
+            // the pointer came over the node while the plane was already moving.
+            RefreshHighlight();
         }
 
         // drag
 
         public void OnBeginDrag(UnityEngine.EventSystems.PointerEventData eventData) {
-            // A drag cancels press and hover, so the node shows normal colours while the plane
-            // pans, and no stale state remains when the drag ends.
-            isMouseOver = false;
+            // The press has turned into a drag, so it must not show as active once the drag ends.
+            // Hover is kept, because the pointer may still be over the node then.
             isPressed = false;
-            Highlight(0);
             WorldPlane.Instance.OnBeginDrag(eventData);
+            // Refreshed after the plane knows about the drag, so the node can go to normal colours
+            // while the plane pans.
+            RefreshHighlight();
         }
 
         public void OnDrag(UnityEngine.EventSystems.PointerEventData eventData) {
@@ -86,22 +151,23 @@
 
         public void OnEndDrag(UnityEngine.EventSystems.PointerEventData eventData) {
             WorldPlane.Instance.OnEndDrag(eventData);
+            // Brings hover back if the drag ended with the pointer over this node.
+            RefreshHighlight();
         }
 
         // mouse over
 
         public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData) {
-            // Hover is not shown while the plane is being dragged.
-            if (WorldPlane.Instance.IsDragging) return;
+            // Recorded during a drag too; it is then shown as soon as the drag is over.
             isMouseOver = true;
-            Highlight(1);
+            RefreshHighlight();
         }
 
         public void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData) {
             isMouseOver = false;
-            // If the button is still held, the node goes back to the active colour rather than
+            // If the button is still held, the node keeps the active colour rather than going to
             // normal.
-            Highlight(isPressed ? 2 : 0);
+            RefreshHighlight();
         }
 
         // mouse click
@@ -109,21 +175,20 @@
         public void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData) {
             // A click that ends a drag does not run the node function.
             if (WorldPlane.Instance.IsDragging) return;
-            Highlight(isMouseOver ? 1 : 0);
+            // The release comes before the click and has already settled the colours.
             WorldPlane.Instance.ExecuteNodeFunc(nodeData);
         }
 
         public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData) {
             isPressed = true;
-            Highlight(2);
+            RefreshHighlight();
         }
 
         public void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData) {
-            // During a drag the release is ignored here; OnBeginDrag has already cleared
-            // isPressed.
-            if (WorldPlane.Instance.IsDragging) return;
+            // Recorded during a drag too: a second button can be pressed and released on the node
+            // while the plane moves, and that press must not outlive its release.
             isPressed = false;
-            Highlight(isMouseOver ? 1 : 0);
+            RefreshHighlight();
         }
 
     }
